Every payroll employee action takes its queue settings from its own entry in the service configuration, and an entry left unset is passed on unset. Someone who wants the same settings everywhere has to fill in twelve entries by hand and keep them in step.

Let an installation give settings once for all actions, and once for a single record kind such as taxes, covering both its add and change actions. The most specific settings given should win as a whole. Existing configurations must behave exactly as they do now, with action paths and existing setting names unchanged.

The constructor makes twelve registrations, an add and a change for each of six record kinds, and every one hands over a single property of Config directly. The add action for employees gets Config.Employee_Add_Config, the change action gets Config.Employee_Change_Config, and so on down to fringes. Nothing stands between the property and the registration call, so whatever the configuration holds for that one action is what the handler receives.

The comment in the tax section spells out the consequence: a property left unset in the config is passed through as it is. The summary on PrActionProcessorConfig says the same from the other side, with one setting for each registered action and each of the twelve properties read exactly once. There is no notion of settings common to several actions, so identical values must be entered twelve times, and changing one value means twelve matching changes.

The need has two natural widths. One is the whole service, where an installation is content with the same queue settings for everything. The other is the record kind, because the constructor is already arranged that way and the two actions of one kind probably put a similar load on the same part of the payroll system. A site may want taxes handled differently from states without caring about the difference between adding and changing a tax record.

So I want three levels: the action's own settings, then the record kind's, then those shared by everything. I put the choice in one private method, ResolveActionConfig, which takes the first two as arguments and reads Config.Shared_Action_Config itself. Each registration then names only its own property and its kind's property, and the order of precedence is written down in a single place rather than in twelve expressions that could drift apart.

A service-wide level alone would be smaller, but a site with one unusual record kind would then be back to filling in both of that kind's entries with identical values. A record-kind level alone would bring twelve entries down to six, which still repeats the same values for the common case. Having both costs seven new properties, and none of them has to be filled in.

I also consider folding each pair of registrations into a generic helper that takes the add and change handler types and builds the paths. That reads well, but RegisterHandlerForDataObjectAction probably constrains its type argument, and a helper would have to repeat that constraint correctly. Built-up paths would also be harder to search for, and the employees section warns that a path that does not match means the handler is never chosen. Leaving the twelve literal paths in place is the safer course.

Take a configuration where only the service-wide settings are given; call them Z. Under the present lines there is nowhere to put Z at all, and the registration ending in employee_taxes/change receives null because Employee_Taxes_Change_Config is unset. Under the new lines the same registration calls ResolveActionConfig with null and null, falls through to Config.Shared_Action_Config and receives Z. The other eleven registrations arrive at Z in the same way.

A mixed case shows the precedence. Suppose Employee_Taxes_Change_Config holds X, Employee_Taxes_Shared_Config holds Y and Shared_Action_Config holds Z, with all else unset. The tax change action gets X, as it does today. The tax add action gets Y where today it gets null. Both state actions get Z, since neither their own properties nor Employee_State_Shared_Config has a value. Y never reaches a state action, because each registration passes only the property of its own kind.

Existing configurations need care, since they know nothing of the new properties. Those stay null when absent, so an action with its own settings still receives that very object, and an action without them ends up at null after all three levels, which is what is passed today. I deliberately neither throw nor build a default object in that last case. What the base class does with null is its own affair, and this service should go on leaving it to that class.

Settings replace one another as a whole. If an action's entry is present but has only one value filled in, that entry wins and its blanks are not topped up from the record kind or the service. Merging would require knowing which members of QueuedActionHandlerConfig count as unset, and a number left at zero may well be intended. The comments on the method and on the config class state this, so that nobody expects a partial override to inherit the rest.

The fallback relies on unset meaning null, which in turn needs QueuedActionHandlerConfig to be a reference type. The remark about unset properties being passed through fits that, and the name suggests an ordinary settings class. One thing to check is whether the tool that edits the configuration saves an empty object for an entry nobody touched. Such an entry would count as set, and it would have to be cleared before the shared settings could take effect.

Several comments become false and have to move with the behaviour. The file header says each handler comes with its own settings, the tax section says each handler reads only its own property, and the config summary says there is one setting for each action. The count of twelve remains right for the per-action properties, but a record kind's property is now read twice and the service-wide one only when both narrower levels are empty, so the summary has to make that distinction.

I place the new properties at the top of PrActionProcessorConfig, from the broadest to the narrower ones, each with a Title like the other settings. If the configuration form follows declaration order, which is probable, a person meets the shared settings before the individual ones. Employee_Shared_Config might be mistaken for something covering every employee-related kind, so its comment says that it applies to the employees record kind only. The existing properties keep their names, so saved values should still find them.

Tests should pin the precedence for one kind in full: own settings win over both shared levels, the kind's settings win over the service-wide ones, and the service-wide ones apply when nothing else is given. A further case with nothing set should confirm that null is still what gets registered. The likeliest slip is a wrong pairing among twelve similar calls, so it is worth giving each record kind a distinct settings object and checking that its add and change paths both receive it and no other path does.

@@ -2,9 +2,11 @@
  * A queued action service that routes payroll employee actions to their handlers. Its constructor
  * registers an add handler and a change handler for six record kinds: employees, pay, states,
  * deductions, taxes and fringes. Each handler is registered under an action path string together
- * with its own queued-handler settings read from PrActionProcessorConfig. The attribute makes the
+ * with queued-handler settings read from PrActionProcessorConfig: the action's own if set, else
+ * those of its record kind, else those shared by all actions. The attribute makes the
  * service known under its runner name, with that config type and the shared system config type.
  * Adding a new action needs a handler class, a config property and a matching registration here.
+ * A new record kind also needs a shared config property of its own.
  */
 using PriviNia.Core.Plugins.ServiceRunner;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
@@ -42,73 +44,126 @@
             // Employee
 
             RegisterHandlerForDataObjectAction<AddEmployeeActionHandler>(
-                "sage300/pr/1/employees/add", Config.Employee_Add_Config);
+                "sage300/pr/1/employees/add",
+                ResolveActionConfig(Config.Employee_Add_Config, Config.Employee_Shared_Config));
 
             // The paths follow the form "sage300/pr/1/<record kind>/<add|change>". A path string
             // that does not match the action names sent to the service means that handler is never
             // chosen.
             RegisterHandlerForDataObjectAction<ChangeEmployeeActionHandler>(
-                "sage300/pr/1/employees/change", Config.Employee_Change_Config);
+                "sage300/pr/1/employees/change",
+                ResolveActionConfig(Config.Employee_Change_Config, Config.Employee_Shared_Config));
 
             // Employee Pay
 
             RegisterHandlerForDataObjectAction<AddEmployeePayActionHandler>(
-                "sage300/pr/1/employee_pays/add", Config.Employee_Pay_Add_Config);
+                "sage300/pr/1/employee_pays/add",
+                ResolveActionConfig(Config.Employee_Pay_Add_Config, Config.Employee_Pay_Shared_Config));
 
             // The path uses "employee_pays", while the handler namespace uses "employee_pay". The
             // registered string is what matters here, not the namespace.
             RegisterHandlerForDataObjectAction<ChangeEmployeePayActionHandler>(
-                "sage300/pr/1/employee_pays/change", Config.Employee_Pay_Change_Config);
+                "sage300/pr/1/employee_pays/change",
+                ResolveActionConfig(Config.Employee_Pay_Change_Config, Config.Employee_Pay_Shared_Config));
 
             //Employee state
 
             RegisterHandlerForDataObjectAction<AddEmployeeStateActionHandler>(
-                "sage300/pr/1/employee_states/add", Config.Employee_State_Add_Config);
-
-            // The add and change handlers for states each get their own config, so their queue
+                "sage300/pr/1/employee_states/add",
+                ResolveActionConfig(Config.Employee_State_Add_Config, Config.Employee_State_Shared_Config));
+
+            // The add and change handlers for states can each get their own config, so their queue
             // settings can be tuned separately.
             RegisterHandlerForDataObjectAction<ChangeEmployeeStateActionHandler>(
-                "sage300/pr/1/employee_states/change", Config.Employee_State_Change_Config);
+                "sage300/pr/1/employee_states/change",
+                ResolveActionConfig(Config.Employee_State_Change_Config, Config.Employee_State_Shared_Config));
 
             // Employee deductions
 
             RegisterHandlerForDataObjectAction<AddEmployeeDeductionActionHandler>(
-               "sage300/pr/1/employee_deductions/add", Config.Employee_Deductions_Add_Config);
+               "sage300/pr/1/employee_deductions/add",
+               ResolveActionConfig(Config.Employee_Deductions_Add_Config, Config.Employee_Deductions_Shared_Config));
 
             // Deductions follow the same pattern: one handler type per path, each with a separate
             // config property.
             RegisterHandlerForDataObjectAction<ChangeEmployeeDeductionActionHandler>(
-               "sage300/pr/1/employee_deductions/change", Config.Employee_Deductions_Change_Config);
+               "sage300/pr/1/employee_deductions/change",
+               ResolveActionConfig(Config.Employee_Deductions_Change_Config, Config.Employee_Deductions_Shared_Config));
 
             // Employee Taxes
 
             RegisterHandlerForDataObjectAction<AddEmployeeTaxActionHandler>(
-               "sage300/pr/1/employee_taxes/add", Config.Employee_Taxes_Add_Config);
-
-            // Each tax handler reads only its own config property. A property left unset in the
-            // config is passed through as it is.
+               "sage300/pr/1/employee_taxes/add",
+               ResolveActionConfig(Config.Employee_Taxes_Add_Config, Config.Employee_Taxes_Shared_Config));
+
+            // Each tax handler prefers its own config property. One left unset falls back to the
+            // shared tax settings, then to those for all actions. If none is set, null is passed
+            // through as it is.
             RegisterHandlerForDataObjectAction<ChangeEmployeeTaxActionHandler>(
-               "sage300/pr/1/employee_taxes/change", Config.Employee_Taxes_Change_Config);
+               "sage300/pr/1/employee_taxes/change",
+               ResolveActionConfig(Config.Employee_Taxes_Change_Config, Config.Employee_Taxes_Shared_Config));
 
             // Employee Fringes
 
             RegisterHandlerForDataObjectAction<AddEmployeeFringeActionHandler>(
-               "sage300/pr/1/employee_fringes/add", Config.Employee_Fringe_Add_Config);
+               "sage300/pr/1/employee_fringes/add",
+               ResolveActionConfig(Config.Employee_Fringe_Add_Config, Config.Employee_Fringe_Shared_Config));
 
             // This is the last registration. The order of registration follows the record kinds
             // and differs from the order of the properties in the config class.
             RegisterHandlerForDataObjectAction<ChangeEmployeeFringeActionHandler>(
-                 "sage300/pr/1/employee_fringes/change", Config.Employee_Fringe_Change_Config);
+                 "sage300/pr/1/employee_fringes/change",
+                 ResolveActionConfig(Config.Employee_Fringe_Change_Config, Config.Employee_Fringe_Shared_Config));
+        }
+
+        /// <summary>
+        /// Picks the settings for one action. The action's own settings win, then those of its
+        /// record kind, then those shared by all actions. The chosen settings are used as a whole;
+        /// single values are not merged. The result is null when none of the three is set.
+        /// </summary>
+        private QueuedActionHandlerConfig ResolveActionConfig(
+            QueuedActionHandlerConfig actionConfig, QueuedActionHandlerConfig recordKindConfig)
+        {
+            return actionConfig ?? recordKindConfig ?? Config.Shared_Action_Config;
         }
     }
 
     /// <summary>
-    /// Holds one queued-action setting for each registered action. The constructor above reads each
-    /// of the twelve properties exactly once, so renaming a property means changing its
-    /// registration too.
+    /// Holds one queued-action setting for each registered action, one for each record kind and one
+    /// for all actions. The constructor above reads each of the twelve per-action properties exactly
+    /// once and each record kind property twice, so renaming a property means changing its
+    /// registrations too. The shared settings only apply where nothing more specific is set.
     /// </summary>
     public class PrActionProcessorConfig : QueuedActionHandlerServiceConfigV2
     {
+        /// <summary>
+        /// Used by every action that has neither its own settings nor settings for its record kind.
+        /// </summary>
+        [Title("Shared Action Configuration")]
+        public QueuedActionHandlerConfig Shared_Action_Config { get; set; }
+
+        /// <summary>
+        /// Covers the add and change actions of the employees record kind only. The five properties
+        /// after it do the same for the other record kinds.
+        /// </summary>
+        [Title("Employee Shared Action Configuration")]
+        public QueuedActionHandlerConfig Employee_Shared_Config { get; set; }
+
+        [Title("Employee Pay Shared Action Configuration")]
+        public QueuedActionHandlerConfig Employee_Pay_Shared_Config { get; set; }
+
+        [Title("Employee State Shared Action Configuration")]
+        public QueuedActionHandlerConfig Employee_State_Shared_Config { get; set; }
+
+        [Title("Employee Deductions Shared Action Configuration")]
+        public QueuedActionHandlerConfig Employee_Deductions_Shared_Config { get; set; }
+
+        [Title("Employee Taxes Shared Action Configuration")]
+        public QueuedActionHandlerConfig Employee_Taxes_Shared_Config { get; set; }
+
+        [Title("Employee Fringes Shared Action Configuration")]
+        public QueuedActionHandlerConfig Employee_Fringe_Shared_Config { get; set; }
+
         /// <summary>
         /// The Title attribute comes from the config schema attributes and gives each setting a
         /// readable label.
